The controller learns which SDK account is signed in, and whether it is bound, only while a callback runs, then forgets it. A screen opened later cannot ask; it has to have been subscribed when the bind callback arrived.

Game code should be able to read from the controller, at any time, whether an SDK account is signed in, its uid, and whether it is bound. The answer must follow logins, successful binding, logout, unregistering and returning to the login scene, and never carry over to a different account. Existing events, platform calls and auth requests stay as they are.

The SDK tells this class two useful things about the player: the uid in the login result, and the binding status, which comes either as isBinded in that same result or later through OnSdk2UnityBindSuccess. Today neither survives the callback. In onLoginFinish the uid goes into a debug line and into SendAuth, and isBinded goes to the platform layer through SetIsBinded. Once the handler returns, the controller holds nothing that game code can read.

That leaves the game with events only. EnBindPageUI subscribes to Sdk2UnityBindSuccess through mSelf, which works when the bind happens while the page is listening. A page opened after the bind, or after a login that already reports a bound account, hears nothing and has no way to ask. The fact has reached the controller; it is just not kept, so the controller is the natural place to keep it.

I add three read-only properties beside mSelf and mPay: SdkUid, HasSdkAccount and IsBinded. Two private fields back them, with the m prefix used there already. Read-only matters, because the SDK callbacks are the only source of truth and a screen should not be able to overwrite them. HasSdkAccount is derived from the uid being non-empty, so there is no third value that can drift out of step.

I consider asking the platform layer for the flag instead, since SetIsBinded already sends it there. I see only the sending side in these handlers, and a matching query probably needs native work on each platform. Another option is a new event for account changes, but that repeats the present difficulty: a late subscriber still misses it. Plain state that can be read at any moment answers the actual question.

The login case needs some care, because a result does not always mention binding. The "uid=token" form has no room for it, and a JSON result may leave isBinded out. I therefore carry the value in a nullable bool, bindState, which starts as null and is filled only where isBinded is parsed. Null means the message says nothing, which is different from saying the account is not bound.

RememberSdkAccount then applies a simple rule. A stated value wins. When nothing is stated and the uid differs from the remembered one, the bound flag goes back to false, so one player's status never lands on another. When nothing is stated and the uid is the same, the known status stays, because a repeated login for one account is no evidence that the binding has gone.

Take the message {"uid":"1001","token":"t","isBinded":1}. At present SetIsBinded receives true, the auth request goes out with uid 1001, and nothing can be read afterwards. With the new lines those two calls are the same, and SdkUid then reads "1001", HasSdkAccount reads true and IsBinded reads true. If "1001=t2" follows, bindState stays null, the uid matches and IsBinded remains true. If "2002=t" follows instead, SdkUid becomes "2002" and IsBinded becomes false.

I store the account just before SendAuth rather than piecemeal during parsing. Both values then change together, and anything that reacts to the request already reads the new account. It also gives a sane result for bad input: a non-numeric isBinded makes int.Parse throw before that point, so the remembered account is left whole instead of half replaced. The stored uid means the SDK has signed someone in, not that the game server has accepted them, and the property comment says so.

Forgetting matters as much as remembering. I clear the account in onLogoutFinish before its LogoutType branches, so a type that is neither 0 nor 1 still counts as a logout. I also clear it in onSDKToLoginScene, which is the step that sends the player back to log in, so that route does not depend on a logout callback having come first. Clearing twice in one flow is harmless, because the second call writes the same empty values. I do not touch the platform's own bound flag here, since no SetIsBinded call is made in these handlers today and adding one would change native behaviour.

OnSdk2UnityLogout and OnSdk2UnityUnregister need the same treatment, and there the order counts. The clearing comes before the event is raised, so a subscriber that reads the controller from inside its handler sees no account. GMInfoController listens for the unregister event; its handler still receives the same message. In the same spirit, OnSdk2UnityBindSuccess sets the flag before it tells subscribers, so a bind page that rereads IsBinded in its handler gets true.

One thing still has to be checked outside these handlers: whether this component lives through the scene changes in the login flow. The state belongs to the instance, so a controller created afresh starts with an empty uid and an unbound flag until the next login result. That is probably the right answer after a return to the login scene in any case, and I prefer it to static fields, which could outlive the controller that learned the values.

A test should pin down the sequence rather than the accessors. It should send the bound login for 1001, repeat that uid without binding information, then switch to 2002, checking IsBinded after each step. It should confirm that a bind success turns the flag on before its event fires, and that each of the logout, unregister and login scene handlers leaves SdkUid empty and both booleans false. It is also worth checking that a result with isBinded 0 turns a remembered true into false for the same uid, since a stated value has to beat the kept one.

@@ -109,6 +109,63 @@
     /// </summary>
     public static PlatformSDKController mSelf = null;
     public CustomPayDownload mPay;
+
+    private string mSdkUid = string.Empty;
+    private bool mIsBinded = false;
+
+    /// <summary>
+    /// The uid from the last SDK login result, or empty when no SDK account is signed in. It is set
+    /// as the auth request goes out, so it does not mean the game server has accepted the login.
+    /// </summary>
+    public string SdkUid
+    {
+        get { return mSdkUid; }
+    }
+
+    /// <summary>
+    /// True from an SDK login result with a uid until logout, unregister or the return to login.
+    /// </summary>
+    public bool HasSdkAccount
+    {
+        get { return !string.IsNullOrEmpty(mSdkUid); }
+    }
+
+    /// <summary>
+    /// Whether the SDK has reported the current account as bound, either in the login result or
+    /// through a later bind success. False until it says so.
+    /// </summary>
+    public bool IsBinded
+    {
+        get { return mIsBinded; }
+    }
+
+    /// <summary>
+    /// A null bindState means the login result said nothing about binding. The known state is then
+    /// kept for the same uid and dropped for a different one.
+    /// </summary>
+    private void RememberSdkAccount(string uid, bool? bindState)
+    {
+        if (bindState.HasValue)
+        {
+            mIsBinded = bindState.Value;
+        }
+        else if (uid != mSdkUid)
+        {
+            mIsBinded = false;
+        }
+
+        mSdkUid = uid;
+    }
+
+    /// <summary>
+    /// Forgets the account on this side only; the platform's own bound flag is not touched.
+    /// </summary>
+    private void ClearSdkAccount()
+    {
+        mSdkUid = string.Empty;
+        mIsBinded = false;
+    }
+
     /// <summary>
     /// A second controller removes only itself (the component), not its GameObject, and returns
     /// before adding a pay component.
@@ -278,6 +335,8 @@
             string headerExtended = string.Empty, refreshToken = string.Empty, timeStamp = string.Empty;
           
             bool isJson = false;
+            // Stays null when the message carries no isBinded value.
+            bool? bindState = null;
         
             // JSON is assumed only when the text starts with '{', ends with '}' and deserializes
             // to an object. Anything else is read as "uid=token".
@@ -334,6 +393,7 @@
                     // bound.
                     int isBinded = int.Parse(jsonObj["isBinded"].ToString());
                     Singleton<PlatformCall>.Instance.Call("SetIsBinded", isBinded > 0);
+                    bindState = isBinded > 0;
                 }
 
 
@@ -354,6 +414,10 @@
 		
             Singleton<PlatformCall>.Instance.Call("U3dPrintDebugLog", "onLoginFinish->uid=" + uid + ", extended = " + headerExtended);
 
+            // Stored only once the whole message has been parsed, so uid and bound state always
+            // belong to the same login.
+            RememberSdkAccount(uid, bindState);
+
             // GameDefine.PingTaiType is sent as the user type, whichever login format was parsed.
             // timeStamp is read above but not included.
             CClientSendMessage.SendAuth(uid, token, GameDefine.PingTaiType, headerExtended);
@@ -413,6 +477,9 @@
     /// </summary>
     private void onLogoutFinish(string msg)
     {
+        // The account is gone whatever LogoutType says should happen next.
+        ClearSdkAccount();
+
         int logoutType = PlatformSDKConfig.SharedInstance().GetIntConfig(PlatformSDKConfig.LogoutType, 0);
 
         if (logoutType == 0)
@@ -436,6 +503,9 @@
     /// </summary>
     private void onSDKToLoginScene(string msg)
     {
+
+        // The player has to log in again from here, so the old account must not linger.
+        ClearSdkAccount();
 
         bool isAction = PlatformSDKConfig.SharedInstance().GetBoolConfig(PlatformSDKConfig.IsShowActionForKr, false);
 
@@ -487,11 +557,15 @@
 
     private void OnSdk2UnityLogout(string msg)
     {
+        // Cleared first, so subscribers already see that no account is signed in.
+        ClearSdkAccount();
         if (Sdk2UnityLogout != null) Sdk2UnityLogout(msg);
 
     }
     private void OnSdk2UnityUnregister(string msg)
     {
+        // Cleared first, as in OnSdk2UnityLogout.
+        ClearSdkAccount();
         if (Sdk2UnityUnregister != null) Sdk2UnityUnregister(msg);
 
     }
@@ -569,6 +643,8 @@
     {
 
         Singleton<PlatformCall>.Instance.Call("SetIsBinded", true);
+        // Also set before the event, so a subscriber reading IsBinded gets true.
+        mIsBinded = true;
 
         if (Sdk2UnityBindSuccess != null) Sdk2UnityBindSuccess(msg);
     }
